The dashboard requests that carry values should mean the same thing on every device. Today the inventur start date is written using the device's regional settings, so a phone set to a region with a non-Gregorian calendar asks the server for a completely different year. The pakete and auftrag requests format their numbers the same way, and each spells out the shared interval and paging query by itself. Make all five requests independent of regional settings, and state each query shape once. Devices on ordinary Gregorian settings must keep sending exactly what they send now.

Five requests in this service put caller values into a query string: GetPaketeAnzahl, GetPaketeList, GetInventurAnzahl, GetAuftragAnzahl and GetAuftragList. Each assigns an interpolated string to a plain string variable, and C# formats such a string with the current culture. For a path that a server has to parse that is the wrong source of formatting rules, because on a phone the culture normally follows whatever region the user picked.

The date is where this really hurts. GetInventurAnzahl writes startDate with the format yyyy-MM-dd, which looks fixed but is not: the pattern fixes the order and the separators, while the year, month and day come from the calendar of the culture in use. The comment there promises the calendar day in yyyy-MM-dd form, and a reader would take that to mean a Gregorian date.

Take 5 March 2024 as the start date. Under German settings the present line gives dashboard/inventur?startDate=2024-03-05. Under Thai settings, whose default calendar is the Buddhist one, the same line gives dashboard/inventur?startDate=2567-03-05. That is still a well-formed date, so the server probably accepts it and answers for a start more than five hundred years ahead, and nobody sees an error. With invariant formatting both devices send 2024-03-05.

The integers are much less exposed. Digits and the absence of group separators do not vary for a plain int, so an interval of 7 with a steps value of 1 gives dashboard/paket?interval=7&steps=1 both before and after. Only the negative sign comes from the culture, and some cultures use a sign other than the ASCII hyphen. A negative interval or start is hardly meaningful here, but I would rather have one rule for every value in a query than have to explain why the date follows it and the numbers do not.

I could fix the date alone by formatting it with an explicit culture and leave the other four lines as they are. But those four are really two query shapes, each written twice: interval and steps for the series, and the same plus start and length for the preview lists. The comments admit as much, since the auftrag methods describe themselves by pointing at the pakete methods. Applying the invariant rule to each copy would leave the same knowledge in four places, and the next request of this kind would be copied from whichever one happens to be nearest.

So I move the path building into three small private helpers, one per query shape. BuildSeriesPath writes interval and steps, BuildPreviewPath takes that result and appends start and length, and BuildSincePath writes the start date. Building the preview path on top of the series path also turns the remark that a preview page can match the count into something the code guarantees, as both go through the same lines. I decide against a general builder taking names and loose values: it would lose the parameter types and would have to decide how to format an arbitrary object, which is more machinery than three fixed shapes need.

For the formatting I use System.FormattableString.Invariant, which keeps the paths readable as interpolated strings and needs no new import; the qualified form matches how the file already writes System.DateTime. What matters is that the interpolated string goes straight into that call. If it were first stored in a string variable, the current culture would already have been applied and the wrapper would not even accept it. Appending the paging part to an already built string is safe, because a string argument passes through unchanged.

The public signatures, the DTO type arguments and the order of the query parameters all stay as they are, and steps still goes out as its numeric enum value. The time of day in startDate is still dropped, and I do no time zone conversion, just as today. The example and the explanations now sit with the helpers, where the formatting happens, and the file header gets a sentence saying where paths with a query are built.

A test should set the current culture to th-TH, call GetInventurAnzahl with 5 March 2024 at some afternoon hour, and expect the requested path to end in startDate=2024-03-05. The four pakete and auftrag requests deserve exact path checks too, for instance interval 7, a steps value of 1, start 20 and length 10 giving dashboard/auftraglist?interval=7&steps=1&start=20&length=10, once under German and once under Thai settings. How easily the path can be observed depends on the inherited GetList and GetObject, so whether a fake HTTP handler is enough still has to be checked.

@@ -4,7 +4,8 @@
  * a model status enum, paired with MobileCategoryDataDto over a matching Mobile status type.
  * Pakete and auftrag series come as single DatetimeDataList objects for an interval and step unit.
  * Their preview lists add start and length paging to the same interval and steps. The inventur
- * figures are instead anchored on a start date.
+ * figures are instead anchored on a start date. Paths that carry a query are built by the private
+ * helpers at the end of the class, one per query shape, and never depend on the device culture.
  */
 using CYLATRO.Data.Contracts.TransferObjects.WMS.Mobile;
 using CYLATRO.Data.Contracts.TransferObjects.WMS.Mobile.Bestellung;
@@ -34,9 +35,7 @@
 
         public Task<DatetimeDataList?> GetPaketeAnzahl(CancellationToken cancellationToken, int interval, TimeInterval steps)
         {
-            // steps is sent as its numeric enum value next to the plain interval count, so
-            // interval 7 with a steps value of 1 gives dashboard/paket?interval=7&steps=1.
-            string path = $"dashboard/paket?interval={interval}&steps={(int)steps}";
+            string path = BuildSeriesPath("paket", interval, steps);
             return GetObject<DatetimeDataList, MobileDatetimeDataListDto>(cancellationToken, path);
         }
 
@@ -44,7 +43,7 @@
         {
             // Takes the same interval and steps as GetPaketeAnzahl plus start and length, so a
             // preview page can match the values used for the count.
-            string path = $"dashboard/paketlist?interval={interval}&steps={(int)steps}&start={start}&length={length}";
+            string path = BuildPreviewPath("paketlist", interval, steps, start, length);
             return GetList<DatetimeDataPreview, MobileDatetimeDataPreviewDto>(cancellationToken, path);
         }
 
@@ -64,24 +63,48 @@
 
         public Task<DatetimeDataSinceList?> GetInventurAnzahl(CancellationToken cancellationToken, System.DateTime startDate)
         {
-            // Only the calendar day of startDate is sent, in yyyy-MM-dd form, so any time of day
-            // is dropped from the request.
-            string path = $"dashboard/inventur?startDate={startDate:yyyy-MM-dd}";
+            string path = BuildSincePath("inventur", startDate);
             return GetObject<DatetimeDataSinceList, MobileDatetimeDataSinceListDto>(cancellationToken, path);
         }
 
         public Task<DatetimeDataList?> GetAuftragAnzahl(CancellationToken cancellationToken, int interval, TimeInterval steps)
         {
-            // Same query shape as GetPaketeAnzahl, under the auftrag path.
-            string path = $"dashboard/auftrag?interval={interval}&steps={(int)steps}";
+            string path = BuildSeriesPath("auftrag", interval, steps);
             return GetObject<DatetimeDataList, MobileDatetimeDataListDto>(cancellationToken, path);
         }
 
         public Task<List<DatetimeDataPreview>?> GetAuftragList(CancellationToken cancellationToken, int interval, TimeInterval steps, int start, int length)
         {
-            // Same paging and interval query as GetPaketeList, under the auftraglist path.
-            string path = $"dashboard/auftraglist?interval={interval}&steps={(int)steps}&start={start}&length={length}";
+            string path = BuildPreviewPath("auftraglist", interval, steps, start, length);
             return GetList<DatetimeDataPreview, MobileDatetimeDataPreviewDto>(cancellationToken, path);
+        }
+
+        // The helpers below format with the invariant culture. A plain interpolated string would
+        // use the culture of the device, and with it the calendar and negative sign of the region.
+
+        private static string BuildSeriesPath(string resource, int interval, TimeInterval steps)
+        {
+            // steps is sent as its numeric enum value next to the plain interval count, so
+            // interval 7 with a steps value of 1 gives dashboard/paket?interval=7&steps=1.
+            return System.FormattableString.Invariant(
+                $"dashboard/{resource}?interval={interval}&steps={(int)steps}");
+        }
+
+        private static string BuildPreviewPath(string resource, int interval, TimeInterval steps, int start, int length)
+        {
+            // A preview request is a series request with paging appended, so both always describe
+            // the interval in the same way.
+            string seriesPath = BuildSeriesPath(resource, interval, steps);
+            return System.FormattableString.Invariant(
+                $"{seriesPath}&start={start}&length={length}");
+        }
+
+        private static string BuildSincePath(string resource, System.DateTime startDate)
+        {
+            // Only the calendar day of startDate is sent, as a Gregorian date in yyyy-MM-dd form,
+            // so any time of day is dropped from the request.
+            return System.FormattableString.Invariant(
+                $"dashboard/{resource}?startDate={startDate:yyyy-MM-dd}");
         }
     }
 }
